Code that handles sales orders has to test the invoice number for null to know whether an order is billed. Let an order answer that question directly, and have bound screens hear when the answer changes, so the rule lives in one place.

NumeroNFS is a nullable int whose setter announces only its own name. The comment beside it says that null means no invoice, but anyone who wants a billed or unbilled state still has to derive it from the number. Null stands for an order with no invoice yet, and that is a rule the order itself should state in code.

I add a read-only bool, Faturado, computed from NumeroNFS.HasValue. A stored flag with its own setter, like the other properties, would be a second copy of the same fact and could disagree with the number. It carries no AtributoCampo, since it is not a column. A computed property has no setter to raise notifications, so a bound checkbox would go stale unless the NumeroNFS setter speaks for it. That setter therefore remembers the old answer, runs the same three steps as today, and then calls OnPropertyChanged for Faturado only if the answer flipped. I leave out a matching OnPropertyChanging call: the one for NumeroNFS already carries the old and new numbers, and Faturado holds no value of its own.

Take an order with no number that receives 1500. Today listeners get the changing and changed calls for NumeroNFS and nothing more. With the new setter they get those same calls in the same order, then a changed call for Faturado, which now reads true. Going from 1500 to 1501 raises nothing extra, because the order is billed before and after. Going back to null raises it again and Faturado reads false. A value of 0 counts as billed, since only null means no invoice; I do not want to invent a second empty value.

The header comment describes the extra properties and what every setter does, so it needs to mention both additions. A test should pin the notification sequence for null to 1500, 1500 to 1501 and 1500 to null. It still has to be checked that any code walking the properties by reflection tolerates one without a setter, and that grids which generate their own columns are fine with an extra one.

@@ -1,9 +1,10 @@
 /*
  * Holds a sales order header: six int key columns that together identify it, then the dtemissao
  * timestamp, the cnpjcpfcliente text and two numeric totals, all mapped through AtributoCampo. It
- * also has two extra properties with no attribute. Every setter, mapped or not, first calls
- * OnPropertyChanging with the property name, old value and new value while the field is unchanged.
- * It then assigns the field and calls OnPropertyChanged with the name. The names are plain string
+ * also has two extra properties with no attribute and a read-only Faturado derived from NumeroNFS.
+ * Every setter, mapped or not, first calls OnPropertyChanging with the property name, old value and
+ * new value while the field is unchanged. It then assigns the field and calls OnPropertyChanged with
+ * the name; NumeroNFS also announces Faturado when that flips. The names are plain string
  * literals the compiler does not check, so renaming a property leaves its literal stale unless it
  * is edited too.
  */
@@ -148,7 +149,19 @@
         /// </summary>
         public global::System.Nullable<int> NumeroNFS {
             get { return _NumeroNFS; }
-            set { OnPropertyChanging("NumeroNFS", _NumeroNFS, value); _NumeroNFS = value; OnPropertyChanged("NumeroNFS"); }
+            set {
+                bool faturadoAnterior = Faturado;
+                OnPropertyChanging("NumeroNFS", _NumeroNFS, value); _NumeroNFS = value; OnPropertyChanged("NumeroNFS");
+                if (Faturado != faturadoAnterior) { OnPropertyChanged("Faturado"); }
+            }
+        }
+
+        /// <summary>
+        /// True once the order has an invoice number. Computed from NumeroNFS, so it is not a column
+        /// and has no setter; any number counts, 0 included, and only null means not billed.
+        /// </summary>
+        public bool Faturado {
+            get { return _NumeroNFS.HasValue; }
         }
     }
 }
